Firing the bazooka always kicks the camera to the right with the same strength, even when the rocket goes left, and the explosion gives no camera feedback at all. The kick should go to the side the shot is fired towards, leaving shots to the right as they feel today. The explosion should shake the camera away from the blast. That shake should be strongest close to the player, fade to nothing far away, and be heavier on a critical hit. With so few rockets to spend, each one should feel powerful. Damage and crit chance must not change.

The camera feedback for this weapon is a single call at the end of the firing code: `Shake(0.1f, Vector3.right * 20)`. The vector is a constant in world space, so nothing about the shot reaches it. A rocket fired to the left gives the same push of (20, 0, 0) as one fired to the right. The comment above the call describes horizontal recoil, and recoil that ignores the direction of the shot is only right half the time.

The second gap is at the other end of the flight. Where the hit effect receives its hurt values, toughness, level and crit result, nothing tells the camera that an explosion has happened. The crit roll is also passed straight into `SetIsCrit`, so its result is gone once that line has run. To make a critical blast feel heavier I have to hold on to the result first.

For the recoil, the direction should come from `shotPoint`, since the header says the bullet spawns at the weapon's ShotPoint. I expect the bullet to fly along that transform's right axis, so `shotPoint.right` is the natural input. I keep the kick horizontal and take only the side from the axis, because the existing comment asks for horizontal recoil and a diagonal kick would change the feel of angled shots. The first argument of 0.1f and the strength of 20 stay as they are, now with names.

There is a choice of sign here. Strict physics would push against the shot, but today a shot to the right pushes along positive x. Reversing that would alter the case that already feels as intended. So I keep the push on the side of the shot and mirror it for the left. A direction of (1, 0, 0) gives (20, 0, 0) before and after, while (-1, 0, 0) gives (20, 0, 0) today and (-20, 0, 0) afterwards.

A shot that is almost vertical has no meaningful side. Rotation arithmetic can leave a tiny negative x on a transform that points straight up, and a plain test against zero would turn that noise into a kick to the left. I therefore treat the shot as leftward only when x is below -0.01. Everything else, including exactly vertical, keeps the push to the right that it has now.

For the explosion I measure the distance from the owner to the blast, not from the point where the rocket was fired. The player can move while the rocket is in the air, and the camera probably follows the player, so the owner's current position is the better reference. I work in two dimensions, because a depth offset between the effect and the character should not weaken the shake.

The falloff is linear between two distances. Up to 5 units the blast has its full strength of 30, and at 25 units or more there is no shake at all. `Mathf.InverseLerp` with the far distance first gives exactly that and clamps at the near end. I return early at the far limit so that no zero vector is sent to the camera, because I do not know whether an empty shake would cut short one that is still playing.

Take a blast 15 units to the right of the owner. The falloff is 0.5, so the strength is 15, and the direction away from the blast is negative x. The camera gets (-15, 0, 0), or (-22.5, 0, 0) on a critical hit with the 1.5 multiplier. Today the same explosion reaches the crit setup without any camera call beside it. At 3 units the strengths are 30 and 45, both above the recoil of 20, which suits the moment the rocket lands.

Two edge cases need care in the explosion shake. If the blast is exactly at the owner's position, normalising the offset gives zero and the strongest possible blast would produce nothing, so that case pushes upward instead. The owner can also be gone by the time the effect is created, for example during a scene change. In that case the shake is skipped and the rest of the explosion setup continues.

I considered putting the shake where the bullet detects its hit, but the effect setup is the better place. It is where the crit result exists, and it runs for an explosion that has really been created. The roll itself must happen only once: calling `RandomProbability` a second time for the camera would let the shake disagree with the damage. Storing the result in `isCrit` and handing the same value to both keeps them in step and leaves the probability untouched.

The tuning values become private constants beside the existing fields, because they describe this weapon's feel and no other code needs them. The two shakes become small private methods in a region of their own, which keeps the distance arithmetic out of the nested callbacks. I also extend the header and the method summary, since both describe what firing does and would otherwise omit the camera.

One thing still has to be checked in the camera code: how `Shake` treats a second call while the first is running. At point-blank range the recoil and the explosion come almost together, and either blending or replacing would probably be acceptable, since the later shake is the stronger one there. I also read the first argument as a time, which the name `cameraShakeTime` reflects, and both shakes pass the same 0.1.

A test should pin the vectors handed to the camera. For recoil that means right, left and straight up. For explosions it means a blast inside 5 units, one at 15, one at exactly 25 that must stay silent, and one at the owner's own position. A further case should force the crit result both ways and confirm that the value given to `SetIsCrit` matches the strength of the shake.

@@ -4,7 +4,9 @@
  * threshold it re-presses every frame. Releasing the key, or leaving the attack and idle states,
  * ends the hold and resets the timer. CreateWearItemEffect spends a use and spawns a bullet at the
  * weapon's ShotPoint. When the bullet touches a door, a live enemy or a wall, it spawns an
- * explosion that carries the damage and goes back to its pool.
+ * explosion that carries the damage and goes back to its pool. Each shot kicks the camera towards
+ * the side it is fired at, and each explosion shakes the camera away from the blast, weaker with
+ * distance from the owner and stronger on a crit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
     private float useWearItemGetKeyTime;
     // 射击点
     private Transform shotPoint;
+
+    // 镜头震动时间（后坐力与爆炸共用）
+    private const float cameraShakeTime = 0.1f;
+    // 后坐力震动强度
+    private const float recoilShakeStrength = 20f;
+    // 爆炸震动最大强度
+    private const float explosionShakeStrength = 30f;
+    // 爆炸暴击时的震动倍率
+    private const float explosionShakeCritMultiplier = 1.5f;
+    // 爆炸震动保持最大强度的距离
+    private const float explosionShakeFullDistance = 5f;
+    // 爆炸震动完全消失的距离
+    private const float explosionShakeMaxDistance = 25f;
 
     /// <summary>
     /// 玩家装备物品 - 初始化（武器类各属性初始化操作）
@@ -160,6 +175,7 @@
 
     /// <summary>
     /// 创建武器装备特效
+    /// （发射时产生后坐力震动，爆炸时产生随距离衰减的镜头震动）
     /// </summary>
     /// <param name="attackIndex">攻击连击序号</param>
     /// <param name="effectIndex">特效序号</param>
@@ -274,7 +290,10 @@
                             ec_Hit.SetHurtValue(attackPower);
                             ec_Hit.SetHurtToughnessValue(PlayerWearItemData.ItemHurtToughnessValue);
                             ec_Hit.SetHurtLevel(PlayerWearItemData.ItemHurtLevel);
-                            ec_Hit.SetIsCrit(RandomProbability(critProbability));
+                            // One roll decides both the damage and the weight of the camera shake.
+                            bool isCrit = RandomProbability(critProbability);
+                            ec_Hit.SetIsCrit(isCrit);
+                            ShakeCameraByExplosion(effectPosition, isCrit);
                             ec_Hit.SetHitDizzyTime(defaultHitDizzyTime);
                             // The explosion collider is active from frame 6 to frame 70; these
                             // frames are not scaled by attack speed.
@@ -291,8 +310,8 @@
                 });
             });
 
-        // 水平后坐力
-        BaseSingleManage<CameraManage>.Instance.Shake(0.1f, Vector3.right * 20);
+        // 水平后坐力（方向跟随射击方向）
+        ShakeCameraByRecoil(shotPoint.right);
     }
 
     /// <summary>
@@ -333,4 +352,56 @@
     }
 
     #endregion
+
+    #region 镜头震动
+
+    /// <summary>
+    /// 发射时的水平后坐力震动
+    /// </summary>
+    /// <param name="shotDirection">射击方向</param>
+    private void ShakeCameraByRecoil(Vector3 shotDirection)
+    {
+        // Only a clearly leftward shot is mirrored; a vertical one keeps the push to the right.
+        float side = shotDirection.x < -0.01f ? -1f : 1f;
+        BaseSingleManage<CameraManage>.Instance.Shake(cameraShakeTime, Vector3.right * (recoilShakeStrength * side));
+    }
+
+    /// <summary>
+    /// 爆炸时的镜头震动（随玩家与爆炸点的距离衰减）
+    /// </summary>
+    /// <param name="explosionPosition">爆炸位置</param>
+    /// <param name="isCrit">是否暴击</param>
+    private void ShakeCameraByExplosion(Vector3 explosionPosition, bool isCrit)
+    {
+        if (!ownerPlayerController)
+        {
+            return;
+        }
+
+        // Measured from where the owner is now, which may differ from where the shot was fired.
+        Vector2 offset = ownerPlayerController.transform.position - explosionPosition;
+        float distance = offset.magnitude;
+        if (distance >= explosionShakeMaxDistance)
+        {
+            return;
+        }
+
+        // 1 up to the full-strength distance, then linear down to 0 at the maximum distance.
+        float strength = explosionShakeStrength * Mathf.InverseLerp(explosionShakeMaxDistance, explosionShakeFullDistance, distance);
+        if (isCrit)
+        {
+            strength *= explosionShakeCritMultiplier;
+        }
+
+        // A blast right on the owner has no direction of its own, so it pushes upwards.
+        Vector2 direction = offset.normalized;
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.up;
+        }
+
+        BaseSingleManage<CameraManage>.Instance.Shake(cameraShakeTime, (Vector3)(direction * strength));
+    }
+
+    #endregion
 }
